A prescription header keeps its secondary western diagnoses only as two comma-separated strings, `OtherDiagnoseIds` and `OtherDiagnoseNames`. The main diagnosis, by contrast, is a typed id and a name. Every caller that builds or reads these strings does its own joining, comma trimming and position matching. This is easy to get wrong and makes the full diagnosis list awkward to handle. The header should let callers read and write its western diagnoses, main and others together, as id/name pairs. The stored strings must keep their current comma-separated format.

Today the class stores the western diagnoses in two shapes. `DiagnoseIdWestMed` and `DiagnoseNameWestMed` are a decimal and a string holding the main diagnosis. The secondary ones live in `OtherDiagnoseIds` and `OtherDiagnoseNames`, two plain strings. The comment on those two properties says that any list they carry is kept as text and the caller has to parse it. The class summary repeats the split: the main diagnosis in `DiagnoseIdWestMed`, the rest in `OtherDiagnoseIds`. Nothing on the class knows how the two strings relate to each other or to the main diagnosis.

The callers fill that gap by hand. The prescription business layer builds the names with `string.Join(",", param.Diagnose.Values.Skip(1))`. So the convention is a comma separator, and the first entry of the incoming dictionary is the main diagnosis. The lab code builds the strings piecewise and then strips a trailing comma with `TrimEnd(',')`. The data layer passes both strings straight through to the insert, so the stored form is exactly what these callers produce. That stored format must not change. Whatever I add has to read and write the same comma-separated text, with ids and names paired by position.

The weakness is that the pairing rule exists only by convention, spread across callers. A reader who wants the third secondary diagnosis must split both strings and hope the positions line up. A writer who wants to add one must remember to append to both strings in the same order. Trailing or doubled commas, which the lab code's trimming suggests do occur while the strings are being built, shift the positions if anyone splits naively.

I will give the header five members built on one parsing rule. `GetOtherDiagnoses` returns the secondary diagnoses as a list of decimal/string pairs. `SetOtherDiagnoses` writes such a sequence back into both strings. `AddOtherDiagnose` appends one pair. `GetWestDiagnoses` and `SetWestDiagnoses` treat the main and secondary diagnoses as one ordered list, with the first entry being `DiagnoseIdWestMed`. That last pair mirrors what the business layer already does with `Keys.First()` and `Skip(1)`, so a caller holding an ordered collection can hand it over in one call.

I considered turning `OtherDiagnoseIds` into a list-typed property instead. That would break the data layer, which passes the strings as strings. It would also break the lab code, which calls `TrimEnd` on them and assigns the result back. The strings stay as the stored representation, and the pair view sits beside them as methods. The existing properties keep their types, defaults and behaviour. Every current assignment and read compiles and gets what it gets now.

Parsing splits both strings on the separator without dropping empty entries, because dropping them independently in the two arrays would misalign ids and names. I walk the id array by index. An id entry that is empty or does not parse as a decimal is skipped, and the name at the same index is skipped with it. The name for a kept id is the entry at the same index, trimmed, or an empty string if the names array is shorter. Ids are parsed with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and written back with `ToString(CultureInfo.InvariantCulture)`. That way a machine with a comma decimal separator neither misreads nor writes an id like "12,5", which would split into two entries. This needs `System.Globalization`, and the lists need `System.Collections.Generic`, so both usings join `using System;`.

Here is one example. Take `OtherDiagnoseIds` = "12,34," and `OtherDiagnoseNames` = "A,B,". Today the caller gets those raw strings and must trim and split them itself. With the new rule, `GetOtherDiagnoses` yields (12, "A") and (34, "B"), and the trailing empty entry is ignored. Now take ids "12,,34" with names "A,,B". A naive split that removes empty entries independently in both arrays would still pair correctly here by luck. But with ids "12,,34" and names "A,X,B" it would drop an id and not the name, and pair 34 with "X". Index-aligned skipping gives (12, "A") and (34, "B") in both cases. Ids "12,34" with names "A" give (12, "A") and (34, "").

Writing is simpler. `SetOtherDiagnoses` collects the ids and names into two string lists, substituting an empty string for a null name. It then joins each list with the separator. An empty sequence produces empty strings for both properties, not null. That is also what the business layer's `string.Join` over an empty `Skip(1)` produces, so a header written either way looks the same. Names that themselves contain a comma cannot survive this format; that is a property of the stored text, not of the new code. I will say so in the comment rather than invent an escaping scheme the data layer and existing rows do not know.

`AddOtherDiagnose` reads the current pairs, refuses an id that equals `DiagnoseIdWestMed` or is already present, and otherwise appends and writes back. It returns whether it added. Because it rewrites both strings from the parsed pairs, a side effect is that any stray empty entries in the old text disappear. I think that is the wanted result, and it matches what the lab code's trimming tries to achieve.

`GetWestDiagnoses` puts the main diagnosis first when `DiagnoseIdWestMed` is non-zero, then appends the secondary pairs. Zero is the value a new header reads, so a header without a main diagnosis yields just the secondary list. `SetWestDiagnoses` copies the input into a list. It takes the first entry as the main id and name, and passes the remainder to `SetOtherDiagnoses`. An empty input sets the main id to 0, the main name to an empty string, and both secondary strings to empty. For example, the input (101, "X"), (102, "Y"), (103, "Z") sets `DiagnoseIdWestMed` to 101, `DiagnoseNameWestMed` to "X", `OtherDiagnoseIds` to "102,103" and `OtherDiagnoseNames` to "Y,Z". That is the same text the business layer's current join would produce for the names.

The separator becomes a private constant so the parser and the writer cannot drift apart. Being private, it adds nothing to the public surface. The Chinese-medicine diagnosis fields are single values and are left alone; this change concerns only the list-shaped western fields.

Three comments need mending. The property comment that says the caller has to parse the strings becomes false, so it will describe the format and point to the pair methods. The class summary gains a sentence saying the western diagnoses can be handled as one ordered list. The file header note gains a sentence about the pair view. The note about `PresStatus` and the herbal fields stays as it is.

Tests should pin down the round trip: `SetWestDiagnoses` followed by `GetWestDiagnoses` returns the same ordered pairs. They should cover the trailing-comma and doubled-comma inputs above, and a names string shorter than the ids string. They should show that an empty input writes empty strings rather than null. They should check that `AddOtherDiagnose` rejects both the main id and a duplicate secondary id, and returns true otherwise. One case should run under a culture with a comma decimal separator and confirm that a fractional id writes and reads back as a single entry.

@@ -1,14 +1,18 @@
 /*
  * Holds one prescription header as plain properties: patient, card and registration ids, type and
  * status, diagnoses, herbal preparation settings, agent details and creator. PresStatus is a
- * read-only alias of PrescriptionStatus.
+ * read-only alias of PrescriptionStatus. The western diagnoses can also be read and written as
+ * ordered id/name pairs; the comma-separated storage strings keep their format.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZYHISModel
 {
     /// <summary>
     /// 门诊处方信息（表 OUT_PRESCRIPTION_INFO）：处方头与其诊断（主诊断为 DiagnoseIdWestMed，其余为 OtherDiagnoseIds）
+    /// GetWestDiagnoses / SetWestDiagnoses handle the main and other western diagnoses as one ordered list.
     /// </summary>
     public class OutPrescriptionInfo
     {
@@ -52,12 +56,15 @@
 
         /// <summary>
         /// OtherDiagnoseIds and OtherDiagnoseNames are plain strings, unlike the decimal
-        /// DiagnoseIdWestMed, so any list they carry is kept as text and the caller has to parse
-        /// it.
+        /// DiagnoseIdWestMed: comma-separated lists whose ids and names pair up by position.
+        /// GetOtherDiagnoses, SetOtherDiagnoses and AddOtherDiagnose read and write them as
+        /// id/name pairs. Names must not contain the separator, or the positions shift.
         /// </summary>
         public string OtherDiagnoseIds { get; set; }
 
         public string OtherDiagnoseNames { get; set; }
+
+        private const char DiagnoseSeparator = ',';
 
         public decimal DiagnoseIdChinMed { get; set; }
 
@@ -134,5 +141,109 @@
             // always match.
             get { return PrescriptionStatus; }
         }
+
+        /// <summary>
+        /// 读取其他诊断：按位置把 OtherDiagnoseIds 与 OtherDiagnoseNames 配成（编码, 名称）对。
+        /// Empty or unparseable id entries are skipped together with the name at the same
+        /// position; a missing name reads as an empty string.
+        /// </summary>
+        public List<KeyValuePair<decimal, string>> GetOtherDiagnoses()
+        {
+            List<KeyValuePair<decimal, string>> result = new List<KeyValuePair<decimal, string>>();
+            if (string.IsNullOrEmpty(OtherDiagnoseIds))
+            {
+                return result;
+            }
+
+            string[] ids = OtherDiagnoseIds.Split(DiagnoseSeparator);
+            string[] names = string.IsNullOrEmpty(OtherDiagnoseNames)
+                ? new string[0]
+                : OtherDiagnoseNames.Split(DiagnoseSeparator);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                decimal id;
+                if (!decimal.TryParse(ids[i].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out id))
+                {
+                    continue;
+                }
+
+                string name = i < names.Length ? names[i].Trim() : "";
+                result.Add(new KeyValuePair<decimal, string>(id, name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 写入其他诊断：按顺序生成 OtherDiagnoseIds 与 OtherDiagnoseNames；空序列写入空字符串。
+        /// </summary>
+        public void SetOtherDiagnoses(IEnumerable<KeyValuePair<decimal, string>> diagnoses)
+        {
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<decimal, string> diagnose in diagnoses)
+            {
+                ids.Add(diagnose.Key.ToString(CultureInfo.InvariantCulture));
+                names.Add(diagnose.Value ?? "");
+            }
+
+            OtherDiagnoseIds = string.Join(DiagnoseSeparator.ToString(), ids.ToArray());
+            OtherDiagnoseNames = string.Join(DiagnoseSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// 追加一个其他诊断；与主诊断或已有其他诊断编码相同时不追加并返回 false。
+        /// </summary>
+        public bool AddOtherDiagnose(decimal id, string name)
+        {
+            if (id == DiagnoseIdWestMed)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<decimal, string>> others = GetOtherDiagnoses();
+            foreach (KeyValuePair<decimal, string> other in others)
+            {
+                if (other.Key == id)
+                {
+                    return false;
+                }
+            }
+
+            others.Add(new KeyValuePair<decimal, string>(id, name));
+            SetOtherDiagnoses(others);
+            return true;
+        }
+
+        /// <summary>
+        /// 全部西医诊断：主诊断（DiagnoseIdWestMed 非 0 时）在前，其他诊断按顺序在后。
+        /// </summary>
+        public List<KeyValuePair<decimal, string>> GetWestDiagnoses()
+        {
+            List<KeyValuePair<decimal, string>> result = new List<KeyValuePair<decimal, string>>();
+            if (DiagnoseIdWestMed != 0)
+            {
+                result.Add(new KeyValuePair<decimal, string>(DiagnoseIdWestMed, DiagnoseNameWestMed ?? ""));
+            }
+
+            result.AddRange(GetOtherDiagnoses());
+            return result;
+        }
+
+        /// <summary>
+        /// 设置全部西医诊断：第一项为主诊断，其余为其他诊断；空序列清空主诊断与其他诊断。
+        /// </summary>
+        public void SetWestDiagnoses(IEnumerable<KeyValuePair<decimal, string>> diagnoses)
+        {
+            List<KeyValuePair<decimal, string>> all = new List<KeyValuePair<decimal, string>>(diagnoses);
+            DiagnoseIdWestMed = all.Count > 0 ? all[0].Key : 0;
+            DiagnoseNameWestMed = all.Count > 0 ? (all[0].Value ?? "") : "";
+            if (all.Count > 0)
+            {
+                all.RemoveAt(0);
+            }
+
+            SetOtherDiagnoses(all);
+        }
     }
 }
